While choosing Mahr instruments for a device, the user learns about the channel limit only once it is exceeded or when the device is already full on opening. Until then nothing says how much room is left. The channel-choice view should be able to show how many instruments are selected and how many more still fit, updating with every selection, with the existing limit message unchanged.

Apart from Apply being disabled over the limit, the only feedback this view model gives about the limit is ErrorMessage, which is set to either MaxChannelsErrorMessage or an empty string. ValidateChannelLimit already works out the number of selected entries, but it keeps it in a local, compares the total with MaxChannelCount and throws the number away. A user with a partly filled device therefore has to count by hand, or keep ticking entries until the message appears.

The numbers belong on the view model as two read-only properties, SelectedChannelCount and RemainingChannelCount. I could put the remaining count into the message text instead, but ErrorMessage is an error that is meant to be empty while everything is fine, and mixing a running count into it would blur that. I compute both values on read rather than store them, so there is no second copy of the selection to keep in step. ValidateChannelLimit can then use SelectedChannelCount instead of its own local.

Take a device with 6 channels. With one entry selected, the present check gives 7, which is not over 8, so ErrorMessage is empty and the user learns nothing. With the new properties the view can also show 1 selected and 1 remaining. With three selected the total is 9 and the message appears as it does today; the new values are 3 and 0. I clamp the remaining count at zero, because "minus one left" is no help next to an error message. The full device is also interesting: with 8 channels the message shows on load, but selecting one entry and deselecting it again leaves 8, which is not strictly over the limit, so the message clears. I leave that comparison alone, and the remaining count correctly stays at 0 there.

Computed properties raise no change notification by themselves, so both have to be announced whenever ErrorMessage is re-evaluated: after the catalog entries are set up and on every selection change. A small helper, NotifyChannelCounts, does this for both places so that neither can forget one of the two. RemainingChannelCount reads the device null-safely, since a binding may ask for it on an instance without a device; in that case it counts no existing channels. The view still needs bindings to the new properties before anything appears on screen. Existing construction, such as the choice dialog being created with a device and its services and disposed on its close event, is unaffected because no signature changes.

A test should pin down the values for 6 existing channels with zero, one, two and three selections, expecting 2, 1, 0 and 0 remaining, and ErrorMessage set only in the last case. It should also check that a selection change raises PropertyChanged for both names, and that a device with 8 channels reports 0 remaining both before and after an entry is selected and deselected.

@@ -59,6 +59,18 @@
         /// </summary>
         public string MaxChannelsErrorMessage => $"{Resources.MaxNumberOfInstrumentsReached} = {MaxChannelCount}";
 
+        /// <summary>
+        /// Number of catalog entries that are currently selected.
+        /// </summary>
+        public int SelectedChannelCount => MahrChannels.Count(c => c.IsSelected);
+
+        /// <summary>
+        /// Number of entries that can still be selected before the device is full. It is zero at
+        /// the limit and stays zero when the selection goes over it.
+        /// </summary>
+        public int RemainingChannelCount =>
+            Math.Max(0, MaxChannelCount - (device?.Channels?.Count ?? 0) - SelectedChannelCount);
+
         public string ErrorMessage
         {
             get => errorMessage;
@@ -167,16 +179,25 @@
             // Uses >= because nothing is selected yet: a device that already has 8 channels shows
             // the message at once.
             ErrorMessage = (device.Channels.Count >= MaxChannelCount) ? MaxChannelsErrorMessage : string.Empty;
+            NotifyChannelCounts();
         }
 
         private void ValidateChannelLimit()
         {
-            var selectedChannelCount = MahrChannels.Count(c => c.IsSelected);
-
             // Strictly over the limit: 6 existing plus 2 selected gives 8, no message; 3 selected
             // gives 9 and shows it.
-            ErrorMessage = device.Channels.Count + selectedChannelCount > MaxChannelCount ? MaxChannelsErrorMessage : string.Empty;
-
+            ErrorMessage = device.Channels.Count + SelectedChannelCount > MaxChannelCount ? MaxChannelsErrorMessage : string.Empty;
+            NotifyChannelCounts();
+        }
+
+        /// <summary>
+        /// Both counts are computed on read, so bound views have to be told when to read them
+        /// again.
+        /// </summary>
+        private void NotifyChannelCounts()
+        {
+            OnPropertyChanged(nameof(SelectedChannelCount));
+            OnPropertyChanged(nameof(RemainingChannelCount));
         }
 
 
